The volume info cmdlet takes exactly one volume per call. A node often has several replicated volumes, and a list such as E,F cannot be bound to the parameter, so scripts must loop and resolve the node again for every letter.

Let the Volume parameter accept a list, reporting volumes in the order given. One volume that fails must produce its own warning and leave the rest to be reported. A missing service should be warned about once and end the call. Scripts passing a single volume must see what they see today; it is fine for the parameter's type to become a list.

The limit sits in the parameter itself. Volume is declared as a plain string, backed by a string field, and its setter keeps the first character in uppercase. PowerShell does not turn an array into a string when it binds a cmdlet parameter, so asking for E,F fails before any of our code runs. The quoted form "E,F" is worse in a quiet way: it binds, the setter takes its first character, and only E is reported.

The rest of the work is shaped around that single value. Right after the host name is shortened, the same try block goes on to call getVolumeInfo with Node and Volume, and one pair of catch blocks covers both steps. A script that wants three volumes therefore runs the cmdlet three times, and each run asks getServiceInfo for the same node again. If the service is missing, it also gets the same warning three times.

I want Volume to be a string array. That is the usual shape for this kind of parameter in PowerShell, and the binder wraps a lone string in a one-element array, so a script passing e: carries on working without being touched. The setter has to apply its existing rule to each entry instead of to the whole value. I build the letters in a local array and assign the field at the end, which leaves the caller's own array unmodified.

The other route would be to leave the parameter as a string and bind it from the pipeline. It is a smaller change, but ProcessRecord would then run once per piped volume, and the node lookup sits in ProcessRecord, so the repeated resolution and the repeated missing-service warning would both remain. It also does nothing for someone who types E,F after the node name. A second, plural parameter next to the existing one would leave two ways to say the same thing, plus a rule about which of them wins.

With a list in hand, the current single try block no longer fits. The node lookup belongs to the call as a whole, while reading a volume belongs to one letter. If I only wrapped a loop inside the existing try, an ApplicationException from the first volume would jump out of the loop and the remaining volumes would never be read. So the lookup keeps its own try in ProcessRecord, and the reading and reporting of one volume moves into a private method, ReportVolume, with its own handlers.

The two kinds of failure need different treatment inside that method. An ApplicationException from reading F says something about F, so it is written as a warning and the next letter is tried. A ServiceNotFoundException says that the service is not there, and trying the next letter would most likely just repeat the message. ReportVolume therefore returns false in that one case and the loop stops. In every other case it returns true, including after a volume-level warning.

A failure in the lookup itself needs a decision as well. For ServiceNotFoundException the message is written once and the call returns, however many volumes were asked for. For any other ApplicationException, the warning layout begins with a volume letter, so a single line would have to pick one letter arbitrarily or invent a new format. I write one line for each requested volume. With one volume that is a single warning, as it is now, and with several a script reading the warnings can tell that none of them was answered.

There is a trap in how the target role is handled. When this node is the target, the code swaps node and target so that the other system is printed first. That is harmless while a single volume is processed, but if the same variable served a whole loop, every volume after a target would start with the wrong system name. Passing node to ReportVolume as an ordinary parameter confines the swap to that call, because strings are passed by value here and the caller's variable is not affected.

Take node1 with E,F, where E is a target whose first entry names node2, and F is a source with one target, node2. At present the binder rejects this. Afterwards the verbose line for E has node2 followed by node1, and the volume info object for E is output. The loop then calls ReportVolume for F with node still equal to node1, so the line for F has node1 followed by node2. Without the separate parameter, F would wrongly show node2 in both positions.

For the single-volume case, take e: on node1. The present setter stores E, getVolumeInfo is asked for E, and a failure with the message "access failed" gives the warning "E: 0 node1 0: access failed". With the array, the setter stores one element, E, the loop runs once, the query receives the same letter and the warning has the same text. The Node argument to that query stays the raw parameter as before, with the shortened name used only in messages.

That warning text depends on a detail that is easy to miss. WriteErrorMessage accepts a volume argument but ignores it and concatenates the Volume property. Today the two are equal, so nobody can notice. Once the property is an array, the concatenation still compiles, but it would print System.String[] where the letter belongs. The helper has to use its own argument. The three WriteMessage calls pass the property too, and there the compiler would object, so they switch to the letter being processed.

A few edges stay as they are on purpose. An empty entry never reaches the setter, since the binder refuses empty strings for a mandatory parameter, also inside an array. Asking for e: and E together reports E twice, in line with how list parameters generally behave. The quoted "E,F" still means E. The one visible cost is for compiled code that creates the cmdlet class and assigns Volume directly, which would have to supply an array. I expect that to be rare for a cmdlet, but it should be checked.

Tests would need a stand-in for the service, and the points to pin down are about order and isolation. Two good volumes give two objects in the requested order. A list whose middle volume throws an ApplicationException gives two objects and one warning carrying the middle letter, not an array type name. A missing service gives one warning and no objects for any list length. A target volume followed by a source volume shows the local host correctly on the second line. A lone e: still queries E and outputs one object.

@@ -1,8 +1,10 @@
 /*
- * Reports the mirror state of one volume on a node. It resolves the node's short host name, reads
- * the volume's mirror role and target list, writes a verbose line for each mirror relationship and
- * then outputs the volume info object. A missing service becomes a warning, and any other
- * ApplicationException becomes a warning laid out like the verbose lines.
+ * Reports the mirror state of one or more volumes on a node. It resolves the node's short host
+ * name once and then takes the volumes in the order given: it reads the volume's mirror role and
+ * target list, writes a verbose line for each mirror relationship and outputs the volume info
+ * object. A missing service becomes a single warning and ends the call. Any other
+ * ApplicationException becomes a warning laid out like the verbose lines, and a volume that fails
+ * this way does not keep the volumes after it from being reported.
  */
 using System;
 using DorneVik.Model.DataReplication;
@@ -24,13 +26,22 @@
             set { _node = value; }
         }
 
-        private string _volume;
+        private string[] _volume;
         [Parameter(Position = 1, Mandatory = true)]
-        public string Volume
+        public string[] Volume
         {
             get { return _volume; }
-            // Only the first character is kept and uppercased, so "e:" and "e" both become "E".
-            set { _volume = value[0].ToString().ToUpper(); }
+            // Only the first character of each entry is kept and uppercased, so "e:" and "e" both
+            // become "E".
+            set
+            {
+                string[] letters = new string[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    letters[i] = value[i][0].ToString().ToUpper();
+                }
+                _volume = letters;
+            }
         }
 
         protected override void ProcessRecord()
@@ -47,10 +58,42 @@
             {
                 node = srv.getServiceInfo(Node).ServerDNSName;
                 node = GetHostname(node);
+            }
+            catch (ServiceNotFoundException snfe)
+            {
+                WriteWarning(snfe.Message);
+                return;
+            }
+            catch (ApplicationException appe)
+            {
+                // No volume can be read without the lookup, so each one gets its own warning.
+                foreach (string volume in Volume)
+                {
+                    WriteErrorMessage(appe, volume, 0, node, 0);
+                }
+                return;
+            }
 
+            foreach (string volume in Volume)
+            {
+                // A missing service would only repeat the same warning for the volumes left.
+                if (!ReportVolume(srv, node, volume))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one volume, writes its verbose lines and outputs its volume info object. Returns
+        /// false only when the service is missing; any other ApplicationException is written as a
+        /// warning for this volume and the result is still true.
+        /// </summary>
+        private bool ReportVolume(SDRService srv, string node, string volume)
+        {
+            try
+            {
                 // The volume query uses the Node parameter as given; the shortened name is only
                 // used in messages.
-                VolumeInfo vinfo = srv.getVolumeInfo(Node, Volume);
+                VolumeInfo vinfo = srv.getVolumeInfo(Node, volume);
 
                 MirrorRole role = vinfo.MirrorRole;
                 int iRole = (int)role;
@@ -66,33 +109,36 @@
                         string system = node;
                         node = target;
                         target = system;
-                        WriteMessage(Volume, iRole, node, target, (int)vinfo.TargetList[0].MirrorState);
+                        WriteMessage(volume, iRole, node, target, (int)vinfo.TargetList[0].MirrorState);
                     }
                     else
                         foreach (TargetInfo ti in vinfo.TargetList)
                         {
                             target = ti.TargetSystem;
-                            WriteMessage(Volume, iRole, node, target, (int)ti.MirrorState);
+                            WriteMessage(volume, iRole, node, target, (int)ti.MirrorState);
                         }
                 }
                 else
-                    WriteMessage(Volume, iRole, node, "", 0);
+                    WriteMessage(volume, iRole, node, "", 0);
 
                 WriteObject(vinfo);
             }
             catch (ServiceNotFoundException snfe)
             {
                 WriteWarning(snfe.Message);
+                return false;
             }
             catch (ApplicationException appe)
             {
-                WriteErrorMessage(appe, Volume, 0, node, 0);
+                WriteErrorMessage(appe, volume, 0, node, 0);
             }
+
+            return true;
         }
 
         private void WriteErrorMessage(ApplicationException e, string volume, int role, string system, int mirrorState)
         {
-            WriteWarning(Volume + ": " + role.ToString() + " " + system + " " + mirrorState.ToString() + ": " + e.Message);
+            WriteWarning(volume + ": " + role.ToString() + " " + system + " " + mirrorState.ToString() + ": " + e.Message);
         }
 
         private void WriteMessage(string volume, int role, string system, string target, int mirrorState)
